In the sample review dialog, replacing a sample only ever adds one record back, even when the list is already below the target count. After a replace finds no usable record, the list drops to 9/10. It then stays short for good: every later replace removes one sample and adds at most one. The same happens when the caller hands in a list that is already short.

A replace should bring the list back up to the target count wherever the database allows, and still give a one-for-one swap when the list is already full. The reviewer should not have to accept a permanently incomplete sample set.

Today `btReplace_Click` removes the selected record from `_SampleList` and records its OnlyKey in `m_dropKeys`. It then asks `PermissionBLL.SelectRandomNumEmployeeAssess` for `_SampleList.Count + m_dropKeys.Count + 1` rows and takes the single first one that `isUsed` rejects. If no such row exists, the message "没有可替换的考核记录" appears, and the comment says the list stays one short, with the label showing the shortfall. The class header describes the same one-for-one behaviour.

The trouble is that the one-for-one rule never repairs a shortfall. Suppose the target `_SampleCount` is 10 and one replace has already failed, so the list holds 9 and `m_dropKeys` holds 1. On the next replace the list falls to 8 and the drops rise to 2. The fetch asks for 8 + 2 + 1 = 11 rows and adds at most one record, so the label reads 9/10 again. No sequence of replaces gets back to 10/10, even when the database by then has plenty of unused records. The caller in the multi-set check form passes its own list and `strSampleConfig.nCount` as the target. If that list was drawn short to begin with, the dialog offers no way to fill it either.

The fix is to work out how many records are needed after the drop, namely `_SampleCount - _SampleList.Count`, and to take up to that many unused records from the batch. I keep a floor of one. `_SampleCount` defaults to 0, and a caller might pass a list longer than the target. In both cases the present code still swaps one record for one, and that should go on working. So the number needed is `Math.Max(1, _SampleCount - _SampleList.Count)`. When the list was full before the drop this gives exactly 1, so the normal path behaves as it does now.

The fetch size has to grow with the number needed. The existing reasoning behind "多抽取已用数量的记录" is a pigeonhole argument. The used set is the held list plus the dropped keys, so drawing that many rows plus one guarantees at least one unused row, provided the query probably returns distinct rows. The same argument extended to held + dropped + needed guarantees `needed` unused rows whenever the table has that many. For the example above, the new code requests 8 + 2 + 2 = 12 rows and can add two records, giving 10/10. For the ordinary first replace on a full list of 10, it requests 9 + 1 + 1 = 11 rows, the same as today, and adds one.

One alternative is to call the query repeatedly, once per missing record, reusing the current single-pick code. That means several database round trips per click. Each draw is random, and the repeated draws would keep overlapping with records the dialog already uses. A single larger draw is simpler and keeps the guarantee the existing comment relies on.

For picking records I replace `list.Find` with a loop that stops once `needed` records have been added. Each record joins `_SampleList` as soon as it is accepted. Because `isUsed` matches on OnlyKey against `_SampleList`, a key that turns up twice in the same batch is skipped the second time, and no separate "picked in this round" set is needed. I update the `isUsed` comment so it covers that case, since the loop now depends on it.

The message box must keep its current text and title. A test expects the "操作提示" dialog to appear, and users know the wording. It should still show only when nothing at all could be added, as it does now when `newSample` is null. If some records are added but fewer than needed, the label's count against the target already shows the remaining shortfall. A second message with new text is not worth changing the dialog's texts for. The comment in that branch changes from "one short" to just "short", because several records may now be missing.

A few comments become false and must change. The class header says a replace adds the first unused record. The comment above `m_dropKeys.Add` gives a fetch-size example built on the "+1" rule. The Chinese comment on the query promises only that some unused record exists. The `showSamples` comment says 9/10 follows a drop that found no replacement. That is still true, but a shortfall can now also close again, so I note that. The header comment stays in English, and the new code follows the file's existing style, including the reversed comparison `0 == added`.

Edge cases: with a target of 0, or a list longer than the target, needed is 1 and nothing changes from today. If the table holds fewer unused records than needed, the loop adds what it finds and the label shows the gap. If it holds none, the message appears and the list stays one shorter than before the click. Items are still cast to `NDBRecord_HARFSObjectAssessment`, as the public field's doc comment requires.

A test should pin down the recovery path. Give the dialog a target of 10 and a list of 9. Drop one sample, have the random query return enough unused rows, and assert that the list ends at 10 and the requested row count is 8 + 1 + 2 = 11. A second test should check that a full list still gets exactly one replacement from an 11-row request. A third should check that a batch with a repeated OnlyKey does not add that record twice.

@@ -3,8 +3,9 @@
  * showing it, the caller fills the public fields: employee, query filter, target count and the
  * sample list. The list is edited in place, so the caller sees every removal and replacement. Each
  * replace removes the selected record and remembers its OnlyKey. It then draws a random batch from
- * the database, adds the first record that is neither dropped nor already held, and redraws the
- * list view.
+ * the database and adds records that are neither dropped nor already held until the list is back
+ * at the target count (always at least one, so a full list still gets a one-for-one swap), and
+ * redraws the list view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         private void showSamples()
         {
             // Shows the current count against the target, e.g. 9/10 after a drop that found no
-            // replacement.
+            // replacement; a later replace tops the list back up when enough records exist.
             this.labelInfo.Text = string.Format("工号：{0}  姓名：{1}  样本数：{2}/{3}", _SampleEmployee.WorkID, _SampleEmployee.WorkName, _SampleList.Count, _SampleCount);
             listViewSample.BeginUpdate();
             listViewSample.Items.Clear();
@@ -69,7 +70,8 @@
         private bool isUsed(NDBRecord_HARFSObjectAssessment x)
         {
             // Matches by OnlyKey, so a freshly loaded object still counts as used when an equal
-            // record is already held or was dropped.
+            // record is already held or was dropped, including one added earlier from the same
+            // batch.
             return m_dropKeys.Contains(x.OnlyKey) || _SampleList.Exists(s => ((NDBRecord_HARFSObjectAssessment)s).OnlyKey == x.OnlyKey);
         }
 
@@ -82,27 +84,42 @@
             }
             NDBRecord_HARFSObjectAssessment drop = (NDBRecord_HARFSObjectAssessment)listViewSample.SelectedItems[0].Tag;
             _SampleList.Remove(drop);
-            // The drop is recorded before fetching, so the fetch size counts it; e.g. 9 remaining
-            // samples and 2 drops request 12 rows.
+            // The drop is recorded before fetching, so the fetch size counts it.
             m_dropKeys.Add(drop.OnlyKey);
 
-            //多抽取已用数量的记录，保证其中有未用过的
+            // Fill the list back up to the target, including any shortfall left by an earlier
+            // replace that found nothing; at least one record is always wanted, so a list at or
+            // above the target still gets a one-for-one replacement.
+            int needed = Math.Max(1, _SampleCount - _SampleList.Count);
+
+            //多抽取已用数量的记录，保证其中有足够未用过的
+            // Held plus dropped records plus the number needed; e.g. 8 remaining samples, 2 drops
+            // and a target of 10 request 12 rows, and that many distinct rows hold at least 2 unused.
             DataTable recTable = PermissionBLL.SelectRandomNumEmployeeAssess(_SampleFilter, _SampleEmployee.WorkID,
-                _SampleList.Count + m_dropKeys.Count + 1, ConnectionString.connectionString);
+                _SampleList.Count + m_dropKeys.Count + needed, ConnectionString.connectionString);
             List<NDBRecord_HARFSObjectAssessment> list = null;
             using (ModelHandler<NDBRecord_HARFSObjectAssessment> modelHandler = new ModelHandler<NDBRecord_HARFSObjectAssessment>())
             {
                 list = modelHandler.FillModel(recTable);
             }
-            NDBRecord_HARFSObjectAssessment newSample = list.Find(x => !isUsed(x));
-            if (null == newSample)
+            int added = 0;
+            foreach (NDBRecord_HARFSObjectAssessment x in list)
             {
-                // The list stays one short, and the label shows the shortfall.
+                if (added >= needed)
+                {
+                    break;
+                }
+                // Each pick joins _SampleList at once, so isUsed also skips a repeat within this batch.
+                if (!isUsed(x))
+                {
+                    _SampleList.Add(x);
+                    added++;
+                }
+            }
+            if (0 == added)
+            {
+                // The list stays short, and the label shows the shortfall.
                 MessageBox.Show("没有可替换的考核记录", "操作提示");
-            }
-            else
-            {
-                _SampleList.Add(newSample);
             }
             showSamples();
         }
